The rule for which colors alternating rows get is written out twice in the grid coloring code: once for normal row colors and once for selection colors, each with its own branch shape. Hidden selections only work while both copies agree, so changing one and missing the other would make selected rows stand out again. Column sizing likewise repeats the same pair of settings for the last column and for the others. Please have each rule stated in one place. Grids must look exactly as they do today, and existing calls must keep working.

HideSelections exists so that a selected row looks the same as an unselected one. That only holds if it picks the same colors for alternating rows as ApplyColors does. Today the two methods make that choice separately. HideSelections tests the negated AlternateRowColors, writes the default colors and returns early, then falls through to the alternating ones. ApplyColors tests the same flag with an if and an else. The outcomes match, but nothing in the code ties them together.

The weakness is in future changes rather than current behavior. Suppose someone decides that alternating rows should keep the default foreground and only swap the background. They would adjust ApplyColors, see the right grid, and miss that HideSelections still uses AlternatingColor.ForeGround. Selected alternating rows would then show different text from their neighbours, which is exactly what HideSelections is there to prevent. The differing branch shapes make such a slip easier, because the two blocks do not read as copies of each other.

So I want the decision itself to live in one private method, AlternatingRowColors, which takes the GridColorOptions and returns a foreground and background pair. Both public methods ask it and write the answer to their own properties: ForeColor and BackColor in one, SelectionForeColor and SelectionBackColor in the other. What differs between them is then only the target, and that difference stays visible where it belongs.

The alternative the code suggests is a general helper that takes a cell style and two colors and sets them, used for default rows, alternating rows and headers alike. I decide against it. It would shorten the assignments but leave the flag test duplicated, and the flag test is what can drift. It would also mean holding on to the object from grid.DefaultCellStyle across two writes, whereas now the property is read afresh for each one. As I recall, that getter can hand back a filled-in copy when parts of the style are unset, so I prefer to leave those default-row lines exactly as they are.

For the return type I use a tuple of two Color values instead of returning the options' own color object. The present lines assign ForeGround and BackGround straight to Color properties, so I know they fit there, while the declared type of DefaultColor and AlternatingColor does not appear in this code. A tuple with the same member names keeps the call sites reading naturally. It needs Color in scope, and an alias to System.Drawing.Color provides that without pulling in a whole namespace or risking a clash with a like-named type from the other imports.

Take DefaultColor as black on white, AlternatingColor as black on light gray, and AlternateRowColors off. Today ApplyColors writes black and white to the alternating row style, and HideSelections writes black and white to its selection colors before returning. With the shared method, both receive the pair black and white and write the same values. Turn the flag on and both currently write black and light gray; the shared method then returns black and light gray, and both write that. The default rows get black on white in every case, since those assignments are untouched.

AdjustColumns has a milder form of the same problem. Inside the loop it sets AutoSizeMode and the alignment on a column, and after the loop it sets the same two properties on the last column with other values. It also computes the position of the last column twice, once as the loop bound grid.ColumnCount - 1 and again as lastColumn. I compute lastColumn first, use it as the loop bound, and move the paired assignments into a small private SetColumnLayout. The policy then reads as two calls: AllCells with MiddleCenter, and Fill with MiddleLeft.

The bounds deserve a check. With three columns, lastColumn is 2, so the loop covers 0 and 1 and the last step handles 2, just as it does now. With one column, lastColumn is 0, the loop does nothing and the single column fills the width. With none, lastColumn is -1, the loop condition 0 < -1 is false and the lastColumn >= 0 check skips the final step. AutoResizeColumns still runs at the end in all of these. I considered folding everything into one loop with a test for the last index, but keeping the explicit check is closer to how the method reads today.

The public surface does not move. The grid view calls ApplyColors and HideSelections with the same colors object and calls AdjustColumns without arguments, and those signatures stay as they are. Both helpers are private, so nothing outside can start to depend on them. The header branch also keeps its HasValue condition and still switches EnableHeadersVisualStyles off only inside it.

One comment needs care. The summary on ApplyColors currently explains what happens when AlternateRowColors is off. That explanation belongs with the decision, so it goes on AlternatingRowColors, along with the reason both callers must share it, and the ApplyColors summary points there. Its remark about the header colors remains true and stays.

A test should pin the relationship and not only the values. For the flag both on and off, after ApplyColors and HideSelections run with the same options, the alternating style's SelectionForeColor should equal its ForeColor and its SelectionBackColor its BackColor, with distinct default and alternating colors so that a wrong pick shows. For AdjustColumns, grids of zero, one and three columns cover the bounds, checking size mode and alignment on each column. I expect all of these to hold before and after, which is the point of this change.

@@ -12,6 +12,7 @@
 using NorleRo.Classes;
 using NorleRo.Generics;
 using NorleRo.Interfaces;
+using Color = System.Drawing.Color;
 
 
 namespace DevUI.GUI_Elements
@@ -28,19 +29,14 @@
             var grid = self.Grid;
             grid.DefaultCellStyle.SelectionForeColor = colors.DefaultColor.ForeGround;
             grid.DefaultCellStyle.SelectionBackColor = colors.DefaultColor.BackGround;
-            if (!colors.AlternateRowColors)
-            {
-                grid.AlternatingRowsDefaultCellStyle.SelectionForeColor = colors.DefaultColor.ForeGround;
-                grid.AlternatingRowsDefaultCellStyle.SelectionBackColor = colors.DefaultColor.BackGround;
-                return;
-            }
-            grid.AlternatingRowsDefaultCellStyle.SelectionForeColor = colors.AlternatingColor.ForeGround;
-            grid.AlternatingRowsDefaultCellStyle.SelectionBackColor = colors.AlternatingColor.BackGround;
+            var alternating = AlternatingRowColors(colors);
+            grid.AlternatingRowsDefaultCellStyle.SelectionForeColor = alternating.ForeGround;
+            grid.AlternatingRowsDefaultCellStyle.SelectionBackColor = alternating.BackGround;
 
         }
         /// <summary>
-        /// When AlternateRowColors is off, alternating rows get the default colors, so all rows
-        /// match. Header colors are changed only when HeaderColor has a value.
+        /// Alternating rows get the colors chosen by AlternatingRowColors.
+        /// Header colors are changed only when HeaderColor has a value.
         /// </summary>
         public static void ApplyColors(this GridHandle self, GridColorOptions colors)
         {
@@ -48,16 +44,9 @@
             grid.DefaultCellStyle.ForeColor = colors.DefaultColor.ForeGround;
             grid.DefaultCellStyle.BackColor = colors.DefaultColor.BackGround;
 
-            if (!colors.AlternateRowColors)
-            {
-                grid.AlternatingRowsDefaultCellStyle.ForeColor = colors.DefaultColor.ForeGround;
-                grid.AlternatingRowsDefaultCellStyle.BackColor = colors.DefaultColor.BackGround;
-            }
-            else
-            {
-                grid.AlternatingRowsDefaultCellStyle.ForeColor = colors.AlternatingColor.ForeGround;
-                grid.AlternatingRowsDefaultCellStyle.BackColor = colors.AlternatingColor.BackGround;
-            }
+            var alternating = AlternatingRowColors(colors);
+            grid.AlternatingRowsDefaultCellStyle.ForeColor = alternating.ForeGround;
+            grid.AlternatingRowsDefaultCellStyle.BackColor = alternating.BackGround;
 
             if (colors.HeaderColor.HasValue)
             {
@@ -66,6 +55,19 @@
                 grid.ColumnHeadersDefaultCellStyle.ForeColor = colors.HeaderColor.ForeGround;
                 grid.ColumnHeadersDefaultCellStyle.BackColor = colors.HeaderColor.BackGround;
             }
+        }
+        /// <summary>
+        /// When AlternateRowColors is off, alternating rows get the default colors, so all rows
+        /// match. ApplyColors and HideSelections both use this choice, which keeps selected rows
+        /// looking the same as unselected ones.
+        /// </summary>
+        private static (Color ForeGround, Color BackGround) AlternatingRowColors(GridColorOptions colors)
+        {
+            if (!colors.AlternateRowColors)
+            {
+                return (colors.DefaultColor.ForeGround, colors.DefaultColor.BackGround);
+            }
+            return (colors.AlternatingColor.ForeGround, colors.AlternatingColor.BackGround);
         }
     }
     internal static class GridViewStylingOptions
@@ -78,19 +80,28 @@
         public static void AdjustColumns(this GridHandle self)
         {
             var grid = self.Grid;
-            for (var i = 0; i < grid.ColumnCount - 1; i++)
+            var lastColumn = grid.ColumnCount - 1;
+            for (var i = 0; i < lastColumn; i++)
             {
-                grid.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                grid.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                SetColumnLayout(grid.Columns[i], DataGridViewAutoSizeColumnMode.AllCells, DataGridViewContentAlignment.MiddleCenter);
             }
-            var lastColumn = grid.ColumnCount - 1;
             if (lastColumn >= 0)
             {
-                grid.Columns[lastColumn].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                grid.Columns[lastColumn].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                SetColumnLayout(grid.Columns[lastColumn], DataGridViewAutoSizeColumnMode.Fill, DataGridViewContentAlignment.MiddleLeft);
             }
 
             grid.AutoResizeColumns();
+        }
+        /// <summary>
+        /// Sets how a single column is sized and how its cells are aligned.
+        /// </summary>
+        private static void SetColumnLayout(
+            DataGridViewColumn column,
+            DataGridViewAutoSizeColumnMode sizeMode,
+            DataGridViewContentAlignment alignment)
+        {
+            column.AutoSizeMode = sizeMode;
+            column.DefaultCellStyle.Alignment = alignment;
         }
         /// <summary>
         /// CellBorderStyle is set here by the same rule that GridView.applyGridStyling uses before
